Plural selection only accepts whole counts, so a message showing "1.5 kg" or "1.0 km" cannot be given the right form. A caller has to cut the number down to an integer first, and then English gets the singular for 1.5 and Polish gets "few" for 2.5. Please let PluralRules.Select also take a decimal count and choose the category for the number as it is displayed, trailing zeros included, in every shipped language. Whole counts must keep the categories they get today, and unknown language tags must be rejected in the same way.

The class calls itself a set of integer plural rules, and the arithmetic holds it to that: the count becomes a ulong magnitude, and every language arm works on that one whole number. CLDR, however, defines these rules on several operands. Two matter here: i, the integer part, and v, the number of visible fraction digits. The comments on the arms already speak of "i = 1 and v = 0", but the code has no v at all, because for a whole count it is always zero.

The gap appears as soon as a quantity has a fraction. The only way in is to truncate first. For 1.5 in "en" that leaves n at 1, and the arm answers One, where CLDR wants Other. For 2.5 in "pl" it leaves 2, which passes the 2 to 4 test on mod10 and gives Few, although every Polish number with visible decimals belongs to Other. Polish has no path to Other in its helper today, so truncating can never give the right answer there.

I want a second public Select that takes a decimal. The type suits the problem because a decimal keeps its scale: 1m and 1.0m are equal but carry zero and one fraction digits, and that is the difference v describes. A double loses it, so I would need a separate digit count beside the number, which callers could easily get wrong. Reading the scale through decimal.GetBits, from bits 16 to 23 of the last part, works on older runtimes too, whereas a dedicated Scale property only exists on newer ones.

Both entry points should share one table of languages, so I move the switch into a private Categorize that receives the magnitude and whether fraction digits are visible. The integer entry keeps its overflow-safe magnitude and passes false, which also spares it the small array GetBits allocates. A ulong converts to decimal implicitly and exactly, so even 2^63 arrives intact. The decimal entry uses Math.Abs, which is safe because decimal has a symmetric range. Inside, i is the truncated magnitude, kept as decimal since a large decimal would not fit a ulong.

The arms then need care one by one. English, German, Dutch and Italian want i equal to 1 with no visible fraction. French and Brazilian Portuguese look only at i being 0 or 1, so 1.5 stays One there. Spanish is the odd one: its CLDR rule is n = 1 on the value itself, so 1.0 is still One while 1.5 is not. It shares an arm and a comment with Italian today, which is harmless for integers but wrong for decimals, so the two have to part. The languages with a single category stay as they are.

The two helpers need the fraction flag as well. "Many" at whole millions requires v = 0, so 1000000.5 in "fr" must be Other while 1000000 remains Many. In Polish, a visible fraction returns Other before anything else, which covers 1.0 too. The remainder by 100 is small enough to cast to int, and taking mod10 from it gives the same last digit, so the range patterns in the return expression go on working on plain integers.

Existing callers should notice nothing. StringTable passes its count along with its Language and turns the category into a pattern suffix; an int or long argument still binds to the integer overload, because long is the better conversion over decimal. A caller that starts to use decimals in Polish will need an "other" text in its tables, and I should probably check that the shipped ones have it.

Tests should pin pairs that differ only in scale: "en" gives One for 1m and Other for 1.0m, while "es" gives One for both. Beyond those, "pl" with 2m and 2.5m should give Few and Other, "fr" with 1.5m should give One, and -1.5m should match 1.5m. A sweep of whole numbers through both overloads, including long.MinValue, should agree in every language, and an unknown tag should throw from either one.

@@ -1,6 +1,6 @@
 namespace Evlebex.Localization;
 
-/// <summary>CLDR integer plural rules for the shipped languages.</summary>
+/// <summary>CLDR cardinal plural rules for the shipped languages.</summary>
 public static class PluralRules
 {
     /// <summary>Selects the category for an integer count.</summary>
@@ -13,19 +13,46 @@
         // 1) + 1 gives 2^63, which fits a ulong. For -5: -(-4) + 1 = 5.
         var n = count < 0 ? (ulong)(-(count + 1)) + 1UL : (ulong)count;
 
+        return Categorize(language, n, hasFraction: false);
+    }
+
+    /// <summary>
+    /// Selects the category for a count as displayed: 1m and 1.0m can differ.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Unknown language tag.
+    /// </exception>
+    public static PluralCategory Select(string language, decimal count)
+    {
+        // The scale is the number of visible fraction digits, kept in bits 16 to 23 of the last
+        // part: 1.0m gives 1, 1m gives 0.
+        var scale = (decimal.GetBits(count)[3] >> 16) & 0xFF;
+
+        return Categorize(language, Math.Abs(count), hasFraction: scale != 0);
+    }
+
+    // n is the magnitude; hasFraction means v != 0.
+    private static PluralCategory Categorize(string language, decimal n, bool hasFraction)
+    {
+        var i = decimal.Truncate(n);
+
         // Matching is exact and case-sensitive, so pass the tag as Match returns it. "zh-hant"
         // throws.
         return language switch
         {
-            "en" or "de" or "nl" => n == 1 ? PluralCategory.One : PluralCategory.Other,
+            "en" or "de" or "nl" =>
+                i == 1 && !hasFraction ? PluralCategory.One : PluralCategory.Other,
 
             // i = 1 and v = 0; "many" at whole multiples of a million.
-            "es" or "it" => n == 1 ? PluralCategory.One : WholeMillions(n),
+            "it" => i == 1 && !hasFraction ? PluralCategory.One : WholeMillions(i, hasFraction),
+
+            // n = 1, so 1.0 is One too; "many" at whole multiples of a million.
+            "es" => n == 1 ? PluralCategory.One : WholeMillions(i, hasFraction),
 
             // i = 0 or 1; "many" at whole multiples of a million.
-            "fr" or "pt-BR" => n <= 1 ? PluralCategory.One : WholeMillions(n),
+            "fr" or "pt-BR" => i <= 1 ? PluralCategory.One : WholeMillions(i, hasFraction),
 
-            "pl" => Polish(n),
+            "pl" => Polish(i, hasFraction),
 
             "ja" or "ko" or "th" or "vi" or "zh-Hant" or "zh-Hans" =>
                 PluralCategory.Other,
@@ -47,23 +74,28 @@
             _ => "other",
         };
 
-    // i = 0 and v = 0 and e = 0 and c = 6: whole numbers that are exact
+    // i != 0 and i % 1000000 = 0 and v = 0: whole numbers that are exact
     // multiples of a million.
-    private static PluralCategory WholeMillions(ulong n) =>
-        n != 0 && n % 1_000_000 == 0 ? PluralCategory.Many : PluralCategory.Other;
+    private static PluralCategory WholeMillions(decimal i, bool hasFraction) =>
+        !hasFraction && i != 0 && i % 1_000_000 == 0 ? PluralCategory.Many : PluralCategory.Other;
 
     // CLDR pl: one = i = 1; few = i % 10 = 2..4 and i % 100 != 12..14;
-    // many = everything else i = integer part.
-    private static PluralCategory Polish(ulong n)
+    // many = every other whole number; other = any visible fraction (v != 0).
+    private static PluralCategory Polish(decimal i, bool hasFraction)
     {
+        if (hasFraction)
+        {
+            return PluralCategory.Other;
+        }
+
         // Only 1 itself is One, so 21 falls through to Many.
-        if (n == 1)
+        if (i == 1)
         {
             return PluralCategory.One;
         }
 
-        var mod10 = n % 10;
-        var mod100 = n % 100;
+        var mod100 = (int)(i % 100);
+        var mod10 = mod100 % 10;
         // The "< 12 or > 14" pattern binds before &&. 22 gives Few, while 12, 25 and 0 give Many.
         return mod10 is >= 2 and <= 4 && mod100 is < 12 or > 14 ?
             PluralCategory.Few
